When a composition job and the command line both define a destination with the same name but different contents, the run warns only if that name is the composition's own destination. For any other name, member builds silently receive the composition job's version and the command line's is dropped. Please warn about each such conflict whenever members are built, once per name, worded like the existing warning. The precedence rules are also spelled out separately in several places; they should live in one place so they cannot drift apart. Precedence, existing messages and exit results stay as they are.

Inline destination definitions reach a run from two places: the composition job's own block and the command line. ResolveDeploySetting looks in the job's block first, then in mCliInlineSettings, then in deploy.prefs. BuildMembers makes its own decision about the same two inline sources when it prepares the file for member builds: it clones the command line's collection and writes the job's entries over it. LogForwardedDeploySettings decides a third time, when it works out which source to credit for a name.

The three agree today, but only because each was written with the same order in mind. Nothing ties them together. If somebody changes the order in one, the run can compose to one definition while its members deploy to another of the same name, and the log can credit the wrong origin. That is the structural half of the problem.

The other half is visible to a user now. ResolveDeploySetting warns when the job's definition hides a different one from the command line, but it only ever asks about job.DeployTargetName. The overlay loop in BuildMembers covers every name, and its assignment simply replaces whatever was there. No comparison happens, so a hidden definition leaves no trace unless it happens to be the composition's destination.

This matters because the member build cannot make up for it. It gets one file in which the conflict is already settled, so it sees the winner and has no way to know there was a loser. The parent run is the last point where both definitions are still at hand, which makes it the right place to speak up.

Take a composition whose destination is prod. Its job defines staging with one folder and the command line defines staging with another. Under the present lines, ResolveDeploySetting checks prod only, the overlay ends up with the job's staging, and the log gets an information line saying that member builds receive definitions from the composition job's inline definitions: staging. With the new lines that information line is still written, and a warning follows it: inline destination definition 'staging' (from the composition job) shadows a different definition of the same name from the recorded command-line origin, using the composition job's definition. The warning count goes up by one.

Now let the composition's destination be staging itself, with the same two definitions. Today there is one warning, from ResolveDeploySetting. If I warned about every forwarded name without thought, the same text would appear twice, so the pass over the forwarded definitions skips job.DeployTargetName. The result for this input is one warning before and one warning after.

For the structure I want one small private class, InlineDestinations, that holds the job, the command-line collection and the recorded origins, and answers every question about precedence: whether a name is defined, which definition wins, where it comes from, whether it hides a different one, and what the merged collection looks like. RunCore creates it once, before the destination is resolved, and passes it to both ResolveDeploySetting and BuildMembers. The merge and the lookup then sit side by side, and the lookup and the shadowing check share the same tests for which source defines a name.

A smaller option would be to put a ContentDiffers check straight into the overlay loop. It would produce the warning, but it would add one more piece of code that knows the order and leave the other three where they are. A general list of layers with deploy.prefs as the third member is also tempting. I decide against it because deploy.prefs is not forwarded to members here, so the merge would need an exception for it straight away. Keeping the class to the two inline sources matches what both users actually share.

The messages need care, because the job is named in two ways. The resolved line and the forwarding line say "the composition job's inline definitions", while the shadowing warnings say "the composition job". A command-line definition uses its recorded origin in both. So the class offers two descriptions, DescribeSource and DescribeOwner, and the two separate deploy.prefs warnings can become one format string that yields the same text in each case. The order also holds: for a job definition, the command-line warning still comes before the deploy.prefs one.

When a name has no recorded origin, the fallback "the --deploysettings overlay" has to survive, so that lookup moves into the class unchanged. I also keep Contains separate from Find. The present code decides by ContainsKey and returns whatever the indexer gives, so a present but null entry ends in null instead of falling through to the next source. Testing Find for null would quietly change that.

The merge must still clone the command line's collection before writing the job's entries, otherwise the caller's collection would be altered. The command-line program passes its own CliInlineDeploySettings to the constructor, so this is not a theoretical concern. When neither source has anything, the merge returns an empty collection instead of null, and the Count check in BuildMembers still prevents a file from being written.

I warn only when at least one member is built, since the pass sits inside the HasBuildMember branch. Without a member build, definitions other than the composition's destination go nowhere in this run, and a warning about them would be noise. Equal definitions stay silent, because the check goes through the same ContentDiffers as today. I leave forwarded names that differ from deploy.prefs out of this: a member build probably compares its overlay with its own preferences, and unlike the command-line conflict, that one is not settled before the member starts.

One point still has to be checked: the skip compares names exactly, with StringComparison.Ordinal. If DeploySettingCollection ignores case in its keys, a destination written as Staging in one place and staging in another could be warned about twice. That would be a repeated line and nothing worse, since the choice of definition does not depend on the comparison. The result of Run, which the command-line program takes as its exit code, should not be affected either, because the new pass only warns and BuildMembers carries on to the builds.

Tests should pin down the conflict on a name other than the destination with one member to build: one warning, and the job's definition in the forwarded file. Next to it belong the same conflict on the destination itself, still a single warning, then two equal definitions and a composition with nothing to build, both without the new warning. A check that the command line's collection is unchanged after a run protects the clone. Finally, comparing the exact texts for a destination resolved from the job, from the command line and from deploy.prefs guards the shared format strings.

@@ -129,9 +129,13 @@
                 mLog.Info(String.Format("Member '{0}': output target '{1}' ({2}, {3}).",
                     Path.GetFileNameWithoutExtension(selection.Member.Path), selection.TargetName, selection.FormatName, selection.Source));
 
+            // One view of the inline definitions serves the whole run, so the destination composed
+            // to and the definitions handed to member builds follow the same precedence.
+            InlineDestinations inlineDestinations = new InlineDestinations(job, mCliInlineSettings, mCliInlineSources);
+
             // Resolve the destination before building any members; a build takes long enough that
             // an undefined destination should not surface only afterward.
-            IDeploySetting deploySetting = ResolveDeploySetting(job);
+            IDeploySetting deploySetting = ResolveDeploySetting(job, inlineDestinations);
             if (deploySetting == null)
                 return 1;
 
@@ -139,7 +143,7 @@
             // composition's destination.
             WarnOnMemberDestinationMismatch(job, memberTargets);
 
-            if (!BuildMembers(job, exePath, memberTargets))
+            if (!BuildMembers(job, exePath, memberTargets, inlineDestinations))
                 return 1;
 
             if (mDryRun)
@@ -225,33 +229,22 @@
         /// also receives a deploy scope from its role and the forwarded destination definitions
         /// (<c>--deploysettings=</c>).
         /// </remarks>
-        private bool BuildMembers(CompositionJob job, String exePath, IList<CompositionMemberTarget> memberTargets)
+        private bool BuildMembers(CompositionJob job, String exePath, IList<CompositionMemberTarget> memberTargets, InlineDestinations inlineDestinations)
         {
             String forwardedDeploySettingsPath = string.Empty;
             if (HasBuildMember(job))
             {
-                // Two layers: the command line's inline definitions, then the composition job's own
-                // inline Destination/DeploySettings block. The composition file's block wins on a
-                // same-named entry. If anything remains, the member builds receive it in a file.
-                DeploySettingCollection forwarded = null;
-                // Cloned so the overlay from the composition job below never writes into the
-                // caller's command-line collection.
-                if (mCliInlineSettings != null && mCliInlineSettings.Count > 0)
-                    forwarded = mCliInlineSettings.Clone();
-                if (job.InlineDeploySettings != null && job.InlineDeploySettings.Count > 0)
-                {
-                    if (forwarded == null)
-                        forwarded = new DeploySettingCollection();
-                    foreach (DictionaryEntry entry in job.InlineDeploySettings)
-                        forwarded[(String)entry.Key] = (IDeploySetting)entry.Value;
-                }
-                if (forwarded != null && forwarded.Count > 0)
+                // The winning inline definition of each name. If there are any, the member builds
+                // receive them in a file.
+                DeploySettingCollection forwarded = inlineDestinations.Merge();
+                if (forwarded.Count > 0)
                 {
                     // A fresh GUID name keeps concurrent runs from sharing or overwriting each
                     // other's overlay file.
                     forwardedDeploySettingsPath = Path.Combine(Path.GetTempPath(), "wacj-deploysettings-" + Guid.NewGuid().ToString("N") + ".xml");
                     forwarded.Serialize(forwardedDeploySettingsPath);
-                    LogForwardedDeploySettings(job, forwarded);
+                    LogForwardedDeploySettings(inlineDestinations, forwarded);
+                    WarnOnForwardedShadowing(job, inlineDestinations, forwarded);
                 }
 
                 if (mMemberRunWideArguments.Count > 0)
@@ -493,11 +486,11 @@
         }
 
         /// <summary>
-        /// Resolves the deploy setting named by the composition's Destination. The composition
-        /// job's inline definitions come first. Then come the command line's inline destination
-        /// definitions (<see cref="mCliInlineSettings"/>), and then deploy.prefs.
-        /// </summary>
-        private IDeploySetting ResolveDeploySetting(CompositionJob job)
+        /// Resolves the deploy setting named by the composition's Destination. The inline
+        /// definitions come first, in the precedence that <see cref="InlineDestinations"/> gives
+        /// them, and then deploy.prefs.
+        /// </summary>
+        private IDeploySetting ResolveDeploySetting(CompositionJob job, InlineDestinations inlineDestinations)
         {
             if (String.IsNullOrEmpty(job.DeployTargetName))
             {
@@ -507,44 +500,24 @@
 
             PublisherPreferences prefs = SyveTiaContainerApplication.GetService<PublisherPreferences>();
 
-            // The composition job's own inline Destination/DeploySettings block wins over a
-            // same-named definition from the command line or deploy.prefs. A matching definition
-            // is not a conflict, so only a genuine disagreement is warned about.
-            if (job.InlineDeploySettings != null && job.InlineDeploySettings.ContainsKey(job.DeployTargetName))
-            {
-                IDeploySetting inlineFromJob = job.InlineDeploySettings[job.DeployTargetName];
-                mLog.Info(String.Format("Destination '{0}' resolved from the composition job's inline definitions.", job.DeployTargetName));
-                // A warning is logged only when the contents differ; an identical copy in a lower
-                // layer is silent.
-                if (mCliInlineSettings != null && mCliInlineSettings.ContainsKey(job.DeployTargetName)
-                    && InlineDeploySettings.ContentDiffers(inlineFromJob, mCliInlineSettings[job.DeployTargetName]))
-                    mLog.Warn(String.Format(
-                        "Inline destination definition '{0}' (from the composition job) shadows a different definition of the same name from {1}; using the composition job's definition.",
-                        job.DeployTargetName, GetCliInlineSource(job.DeployTargetName)));
-                if (prefs.DeploySettings.ContainsKey(job.DeployTargetName)
-                    && InlineDeploySettings.ContentDiffers(inlineFromJob, prefs.DeploySettings[job.DeployTargetName]))
-                    mLog.Warn(String.Format(
-                        "Inline destination definition '{0}' (from the composition job) shadows a different definition of the same name in deploy.prefs; using the inline definition.",
-                        job.DeployTargetName));
-                return inlineFromJob;
-            }
-
-            // The command line's inline definitions win over deploy.prefs. A different definition
-            // that shadows a deploy.prefs entry of the same name is flagged.
-            if (mCliInlineSettings != null && mCliInlineSettings.ContainsKey(job.DeployTargetName))
-            {
-                IDeploySetting inline = mCliInlineSettings[job.DeployTargetName];
-                mLog.Info(String.Format("Destination '{0}' resolved from {1}.", job.DeployTargetName, GetCliInlineSource(job.DeployTargetName)));
+            // An inline definition wins over a same-named one in deploy.prefs. A matching
+            // definition in a lower layer is not a conflict, so only a genuine disagreement is
+            // warned about.
+            if (inlineDestinations.Contains(job.DeployTargetName))
+            {
+                IDeploySetting inline = inlineDestinations.Find(job.DeployTargetName);
+                mLog.Info(String.Format("Destination '{0}' resolved from {1}.",
+                    job.DeployTargetName, inlineDestinations.DescribeSource(job.DeployTargetName)));
+                WarnIfCommandLineShadowed(job.DeployTargetName, inlineDestinations);
                 if (prefs.DeploySettings.ContainsKey(job.DeployTargetName)
                     && InlineDeploySettings.ContentDiffers(inline, prefs.DeploySettings[job.DeployTargetName]))
                     mLog.Warn(String.Format(
                         "Inline destination definition '{0}' (from {1}) shadows a different definition of the same name in deploy.prefs; using the inline definition.",
-                        job.DeployTargetName, GetCliInlineSource(job.DeployTargetName)));
+                        job.DeployTargetName, inlineDestinations.DescribeOwner(job.DeployTargetName)));
                 return inline;
             }
 
-            // Precedence, highest first: the composition job's inline block, then the command
-            // line's inline settings, then deploy.prefs.
+            // No inline definition has this name, so deploy.prefs is the last place to look.
             if (!prefs.DeploySettings.ContainsKey(job.DeployTargetName))
             {
                 mLog.Error(String.Format("Destination '{0}' is not defined in deploy.prefs, the workspace settings, the --deploysettings overlay, or inline in the composition job.", job.DeployTargetName));
@@ -561,7 +534,7 @@
         /// job's own inline Destination/DeploySettings block. This way an authoring slip shows up
         /// before the members build.
         /// </summary>
-        private void LogForwardedDeploySettings(CompositionJob job, DeploySettingCollection forwarded)
+        private void LogForwardedDeploySettings(InlineDestinations inlineDestinations, DeploySettingCollection forwarded)
         {
             // Group the names by their origin, preserving the order each origin first appears, so
             // each origin gets one message rather than one line per definition.
@@ -573,9 +546,7 @@
                 String name = (String)entry.Key;
                 // A name present in both layers is credited to the composition job, matching which
                 // definition won when the overlay was built.
-                String source = (job.InlineDeploySettings != null && job.InlineDeploySettings.ContainsKey(name))
-                    ? "the composition job's inline definitions"
-                    : GetCliInlineSource(name);
+                String source = inlineDestinations.DescribeSource(name);
 
                 List<String> names;
                 if (!namesByOrigin.TryGetValue(source, out names))
@@ -595,16 +566,33 @@
         }
 
         /// <summary>
-        /// The recorded origin of an inline destination definition, for log notes. When no origin
-        /// is recorded for the name, this returns "the --deploysettings overlay".
-        /// </summary>
-        private String GetCliInlineSource(String name)
-        {
-            String source;
-            // TryGetValue keeps a name without a recorded origin from throwing.
-            return mCliInlineSources != null && mCliInlineSources.TryGetValue(name, out source)
-                ? source
-                : "the --deploysettings overlay";
+        /// Warns about each forwarded definition of the composition job that hides a different
+        /// command-line definition of the same name. A member build receives only the winning
+        /// definition, so it cannot report the conflict itself.
+        /// </summary>
+        private void WarnOnForwardedShadowing(CompositionJob job, InlineDestinations inlineDestinations, DeploySettingCollection forwarded)
+        {
+            foreach (DictionaryEntry entry in forwarded)
+            {
+                String name = (String)entry.Key;
+                // The composition's own destination was already checked when it was resolved.
+                if (String.Equals(name, job.DeployTargetName, StringComparison.Ordinal))
+                    continue;
+                WarnIfCommandLineShadowed(name, inlineDestinations);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the composition job's definition of <paramref name="name"/> hides a
+        /// different one from the command line. An identical copy is silent.
+        /// </summary>
+        private void WarnIfCommandLineShadowed(String name, InlineDestinations inlineDestinations)
+        {
+            if (!inlineDestinations.ShadowsCommandLine(name))
+                return;
+            mLog.Warn(String.Format(
+                "Inline destination definition '{0}' (from the composition job) shadows a different definition of the same name from {1}; using the composition job's definition.",
+                name, inlineDestinations.DescribeCommandLineSource(name)));
         }
 
         /// <summary>
@@ -715,6 +703,113 @@
             }
         }
 
+        /// <summary>
+        /// The inline destination definitions of one run and the only place that knows their
+        /// precedence: the composition job's own Destination/DeploySettings block wins over a
+        /// same-named definition from the command line.
+        /// </summary>
+        private sealed class InlineDestinations
+        {
+            private readonly CompositionJob mJob;
+            private readonly DeploySettingCollection mCliSettings;
+            private readonly IDictionary<string, string> mCliSources;
+
+            public InlineDestinations(CompositionJob job, DeploySettingCollection cliSettings, IDictionary<string, string> cliSources)
+            {
+                mJob = job;
+                mCliSettings = cliSettings;
+                mCliSources = cliSources;
+            }
+
+            public Boolean Contains(String name)
+            {
+                return IsDefinedByJob(name) || IsDefinedByCommandLine(name);
+            }
+
+            /// <summary>
+            /// The winning definition of <paramref name="name"/>, or null when no inline
+            /// definition has that name.
+            /// </summary>
+            public IDeploySetting Find(String name)
+            {
+                if (IsDefinedByJob(name))
+                    return mJob.InlineDeploySettings[name];
+                return IsDefinedByCommandLine(name) ? mCliSettings[name] : null;
+            }
+
+            /// <summary>
+            /// True when both layers define <paramref name="name"/> and their contents differ.
+            /// </summary>
+            public Boolean ShadowsCommandLine(String name)
+            {
+                return IsDefinedByJob(name)
+                    && IsDefinedByCommandLine(name)
+                    && InlineDeploySettings.ContentDiffers(mJob.InlineDeploySettings[name], mCliSettings[name]);
+            }
+
+            /// <summary>
+            /// The winning definition of every inline name, in a collection of its own. It is
+            /// empty when there are no inline definitions.
+            /// </summary>
+            public DeploySettingCollection Merge()
+            {
+                // Cloned so the composition job's entries are never written into the caller's
+                // command-line collection.
+                DeploySettingCollection merged = mCliSettings != null && mCliSettings.Count > 0
+                    ? mCliSettings.Clone()
+                    : new DeploySettingCollection();
+                if (mJob.InlineDeploySettings != null)
+                {
+                    foreach (DictionaryEntry entry in mJob.InlineDeploySettings)
+                        merged[(String)entry.Key] = (IDeploySetting)entry.Value;
+                }
+                return merged;
+            }
+
+            /// <summary>
+            /// Where the winning definition was read from, for log notes.
+            /// </summary>
+            public String DescribeSource(String name)
+            {
+                return IsDefinedByJob(name)
+                    ? "the composition job's inline definitions"
+                    : DescribeCommandLineSource(name);
+            }
+
+            /// <summary>
+            /// The shorter form of <see cref="DescribeSource"/> that the shadowing warnings use.
+            /// </summary>
+            public String DescribeOwner(String name)
+            {
+                return IsDefinedByJob(name)
+                    ? "the composition job"
+                    : DescribeCommandLineSource(name);
+            }
+
+            /// <summary>
+            /// The recorded origin of a command-line definition. When no origin is recorded for
+            /// the name, this returns "the --deploysettings overlay".
+            /// </summary>
+            public String DescribeCommandLineSource(String name)
+            {
+                String source;
+                // TryGetValue keeps a name without a recorded origin from throwing.
+                return mCliSources != null && mCliSources.TryGetValue(name, out source)
+                    ? source
+                    : "the --deploysettings overlay";
+            }
+
+            private Boolean IsDefinedByJob(String name)
+            {
+                return mJob.InlineDeploySettings != null && mJob.InlineDeploySettings.ContainsKey(name);
+            }
+
+            private Boolean IsDefinedByCommandLine(String name)
+            {
+                return mCliSettings != null && mCliSettings.ContainsKey(name);
+            }
+        }
+
         private sealed class ComposeLog : IComposeLog
         {
             private readonly Logger mLogger;
